Insertions and deletions that run to the end of an alignment are silently dropped. A read-ahead only records a run when it finds the column that ends it, so a sequence that is missing its last few bases relative to the other one reports no deletion. A sequence with extra trailing bases reports no insertion. The totals then understate the indels. This affects both pair overloads and the alignment overload of GetMutations. Callers should be able to opt in to having such trailing runs reported as a normal deletion or insertion. Today's output must stay the default.

All three GetMutations overloads find indels the same way. When a column opens a run, they set a flag: deletion or insertion in the pair overloads, gapASequence or gapARef in the alignment overload. An inner loop then reads ahead with an offset i (or j) while the run continues. A Mutation is added only inside that loop, at the column where the run stops. The pair overloads bound the read-ahead with p + i < pair.Length, and the alignment overload bounds it with i + j < pa.Length. A run that continues through the last column never reaches its closing branch, so nothing is added. The PureNucEnc overload's own comment says as much: a run that reaches the last column is never closed and records nothing.

This is a real gap, not a cosmetic one. A query read that stops short of the reference end is exactly a trailing deletion, and it vanishes from the list and from NucleotidesDeleted. A read with extra bases past the reference end is a trailing insertion, and it is lost the same way. In the pair overloads the flag also stays set after the read-ahead runs out. The following columns then open and abandon the same run again and again, still recording nothing. A run opened on the very last column never even enters the read-ahead.

I want callers to be able to ask for these runs. Changing the behaviour unconditionally would shift the totals that existing callers already get. So I add a trailing optional parameter, closeTrailingRuns, defaulting to false, to each of the three public overloads. Appending an optional parameter after the existing ones keeps every present call compiling and producing the same list.

The simplest place for the logic is right after each inner read-ahead loop. At that point the state is exact. If a flag is still set, the loop exhausted the columns without finding an end, because every normal close clears the flag and breaks. With the option on, I clear the flag and add the Mutation with the same Position the normal path uses: p in the pair overloads, i in the alignment overload. A deletion's Detail is the number of columns from the opening column to the end: pair.Length - p, or pa.Length - i. That matches how the normal path counts, where i includes any columns in which both sides lack a residue. An insertion's Detail reuses insertedNuc (or insertedNucs), which already holds one char per run column, in the same "length, tab, bases" form. So Summarize parses both without change. Then I set p (or i) to the last column index, so the outer increment ends the scan. Nothing after a run that reaches the end is left to examine.

I considered two alternatives. One widens the read-ahead bound to include pair.Length and treats that index as a terminator. That would index Map past its end unless every test inside the loop gains a guard, and the three loops would all grow more conditions. The other tracks the run start and closes leftovers after the outer loop. That needs extra state and still leaves the repeated reopening of the stale flag in place. Closing right after the read-ahead touches only the spot where the information already sits. It also removes the stale-flag repetition whenever the option is on.

A run opened on the last column is covered automatically. The read-ahead body does not execute, the flag is still set, and the new block records a run of length 1. For an insertion, insertedNuc holds just that column's base, so its length is also 1.

The upper limit needs a moment's thought. In the pair overloads the outer loop stops at ul = pair.Length - upperLimitSetBack, but the read-ahead already runs to pair.Length. A normal run may therefore already end past ul. Measuring a trailing run to pair.Length follows the same rule. Setting p to pair.Length - 1 makes p++ give pair.Length, which is at least ul for any non-negative setback, so the loop exits.

In the alignment overload, a deletion only starts on a sequence gap of type Open and continues while the gap is Continue. A sequence gap that trails off the end is probably classed as End by IsGap, in which case it never opens a run. That remains to be checked against the alignment's gap typing. The new block only catches runs that really were opened and then ran out of columns, so it cannot invent runs from End gaps. Reference End columns are still skipped before any of this code is reached.

Here is a concrete example for the PureNucEnc overload. Take a pair of length 10 where polymer1 has a residue in every column and polymer0 has residues in columns 0 to 6 and gaps in 7, 8 and 9. Today column 7 sets deletion and the read-ahead sees gaps at 8 and 9 before p + i reaches 10. Nothing is added. Columns 8 and 9 repeat this to no effect, and NucleotidesDeleted is 0. With closeTrailingRuns true, column 7 adds a Deletion at Position 7 with Detail "3", p becomes 9, and the scan ends. NucleotidesDeleted is 3.

The mirror case works the same way. Polymer1 lacks residues at columns 8 and 9 of the same length-10 pair, and polymer0 has A and G there. With the option on, this yields an Insertion at 8 with Detail "2\tAG", and NucleotidesInserted is 2. Without it, the result is no insertion, as before.

The comments need care. The PureNucEnc overload's remark that an unclosed run records nothing becomes false once the option exists, so it has to say the run is closed only when the option is set. Each overload's summary gains a sentence about the option, so the DegNucEnc and alignment overloads document it too. I avoid duplicating the PureNucEnc overload's longer explanation inside the other two.

Tests should pin down several things. With the default, all three overloads must return exactly today's lists for inputs with trailing gaps. With the option, a trailing deletion must appear at the opening column with length equal to the remaining columns, and a trailing insertion must carry the right bases. A run opened on the final column must give length 1. Summarize's totals must agree with those Details. A run that ends before the last column must come out identical with and without the option. Runs stretching past ul when upperLimitSetBack is positive should be measured to the true end.

@@ -18,9 +18,11 @@
         /// <summary>
         /// Lists the mutations of polymer0 relative to polymer1. Bytes are tested with DegNucEnc's
         /// consistency check and gap code but printed through PureNucEnc. The steps mirror the
-        /// DegNucEnc overload below; only the encoder used for chars differs.
-        /// </summary>
-        public static MutationList GetMutations(PolymerPair<PureNucEnc, byte, PureNucEnc, byte> pair, int readingFrame = 0, int lowerLimit = 0, int upperLimitSetBack = 0)
+        /// DegNucEnc overload below; only the encoder used for chars differs. With
+        /// closeTrailingRuns set, an insertion or deletion that runs through the last column is
+        /// recorded as well, measured up to that column; by default such a run is dropped.
+        /// </summary>
+        public static MutationList GetMutations(PolymerPair<PureNucEnc, byte, PureNucEnc, byte> pair, int readingFrame = 0, int lowerLimit = 0, int upperLimitSetBack = 0, bool closeTrailingRuns = false)
         {
             MutationList mlist = new MutationList();
             mlist.Mutations = new List<Mutation>();
@@ -100,7 +102,7 @@
 
                     // The run is read ahead from p to its end. That end may lie past ul, because
                     // this loop is bounded by pair.Length. A run that reaches the last column is
-                    // never closed and records nothing.
+                    // closed below only when closeTrailingRuns is set; otherwise it records nothing.
                     for (int i = 1; p + i < pair.Length; i++)
                     {
                         if (deletion)
@@ -142,6 +144,23 @@
                             break;
                         }
                     }
+
+                    // A flag still set here means the run reached the last column. Its length
+                    // counts every column from p to the end, and the scan stops there.
+                    if (closeTrailingRuns && (deletion || insertion))
+                    {
+                        if (deletion)
+                        {
+                            deletion = false;
+                            mlist.Mutations.Add(new Mutation() { Type = MutationType.Deletion, Position = p, Detail = (pair.Length - p).ToString() });
+                        }
+                        else
+                        {
+                            insertion = false;
+                            mlist.Mutations.Add(new Mutation() { Type = MutationType.Insertion, Position = p, Detail = (insertedNuc.Length) + "\t" + insertedNuc });
+                        }
+                        p = pair.Length - 1;
+                    }
                 }
             }
 
@@ -154,9 +173,10 @@
         /// <summary>
         /// Same scan as the PureNucEnc overload, with codes printed through DegNucEnc. Two codes
         /// count as different only when their base sets share nothing, so R against A is no
-        /// substitution but R against Y is.
-        /// </summary>
-        public static MutationList GetMutations(PolymerPair<DegNucEnc, byte, DegNucEnc, byte> pair, int readingFrame = 0, int lowerLimit = 0, int upperLimitSetBack = 0)
+        /// substitution but R against Y is. closeTrailingRuns also records runs that reach the
+        /// last column.
+        /// </summary>
+        public static MutationList GetMutations(PolymerPair<DegNucEnc, byte, DegNucEnc, byte> pair, int readingFrame = 0, int lowerLimit = 0, int upperLimitSetBack = 0, bool closeTrailingRuns = false)
         {
             MutationList mlist = new MutationList();
             mlist.Mutations = new List<Mutation>();
@@ -259,6 +279,21 @@
 
                             break;
                         }
+                    }
+
+                    if (closeTrailingRuns && (deletion || insertion))
+                    {
+                        if (deletion)
+                        {
+                            deletion = false;
+                            mlist.Mutations.Add(new Mutation() { Type = MutationType.Deletion, Position = p, Detail = (pair.Length - p).ToString() });
+                        }
+                        else
+                        {
+                            insertion = false;
+                            mlist.Mutations.Add(new Mutation() { Type = MutationType.Insertion, Position = p, Detail = (insertedNuc.Length) + "\t" + insertedNuc });
+                        }
+                        p = pair.Length - 1;
                     }
                 }
             }
@@ -307,9 +342,10 @@
         /// residues are read as pmfs. This overload uses alignment gap types instead of a column
         /// map. Columns where the reference has an end gap are skipped and codons use reading frame
         /// 0. Substitution positions are reference residue indexes, while insertion and deletion
-        /// positions are column indexes.
-        /// </summary>
-        public static Dictionary<string, MutationList> GetMutations(PolymerAlignment<DegNucEnc, byte> pa, double tol = 0.01)
+        /// positions are column indexes. With closeTrailingRuns set, an insertion or deletion
+        /// still open at the last column is recorded up to that column instead of being dropped.
+        /// </summary>
+        public static Dictionary<string, MutationList> GetMutations(PolymerAlignment<DegNucEnc, byte> pa, double tol = 0.01, bool closeTrailingRuns = false)
         {
             int len = pa.Reference.Seq.Length;
             Dictionary<string, MutationList> mutationDictionary = new Dictionary<string, MutationList>();
@@ -422,6 +458,22 @@
                                     }
                                 }
                             }
+
+                            // A flag still set here means the run reached the last column.
+                            if (closeTrailingRuns && (gapASequence || gapARef))
+                            {
+                                if (gapASequence)
+                                {
+                                    gapASequence = false;
+                                    mutationDictionary[s].Mutations.Add(new Mutation() { Type = MutationType.Deletion, Position = i, Detail = (pa.Length - i).ToString() });
+                                }
+                                else
+                                {
+                                    gapARef = false;
+                                    mutationDictionary[s].Mutations.Add(new Mutation() { Type = MutationType.Insertion, Position = i, Detail = (insertedNucs.Length) + "\t" + insertedNucs });
+                                }
+                                i = pa.Length - 1;
+                            }
                         }
                     }
                 }
